When features move into a configurable group and one socket outside the group feeds several of their plugs, each plug gets its own input proxy, even if the plugs sit side by side on that socket and have the same data type and the same outside sources. The group ends up with redundant inputs, and the outside socket with several parallel connections. Such neighbouring plugs should arrive through a single input. Plugs that differ in type or sources, or that are separated on a socket by another connection, must keep separate inputs so that connection order survives.

ProcessPlug runs once for every plug on the features being transferred. If the plug has any important sockets left, it creates an input proxy with CreateInputProxy, queues a ConventionalConnectionRestorer from the proxy's underlying socket to that one plug, and connects each important socket to the proxy. Nothing relates one plug to the next, so the number of new inputs follows the number of plugs, not the number of distinct sources coming in.

Take an outside socket S with plugs [P1, P2], both transferring, both of the same data type and with no other source. Today P1 is at position 0, so proxy X1 is connected and repositioned there, giving [X1, P1, P2]. P2 is then at position 2 and gets X2, giving [X1, P1, X2, P2]. Once the features have left, S probably feeds [X1, X2]: two inputs on the group carrying the same thing. With this change one proxy X goes in at position 0, S reads [X, P1, P2], and two restorers tie X's underlying socket to P1 and then P2.

The cause is that the decision is made per plug, while the thing being represented is a source crossing the boundary. The remedy has to look at the plug's neighbours on its sockets before creating anything, and has to remember which plugs have already been covered, so that the later call for P2 does not create a second proxy.

The tempting shortcut is to key proxies on the outside socket alone and reuse one whenever that socket comes up again. That is wrong in two ways. A proxy stands for all the important sockets of its plug, so a plug fed by S1 and another fed by S1 and S2 cannot share without the first gaining a connection it never had. It also ignores order, which the comment beside the repositioning code says must be preserved.

Order is the stricter constraint. Suppose S has [P1, A, P2], where A stays outside. A single proxy would have to stand either before or after A, so one of P1 and P2 would end up on the wrong side of it. Today this case gives two proxies, and it must still give two. Sharing is therefore limited to an unbroken run of plugs, and when the plugs have several outside sockets, the run has to appear in the same order in every one of them.

So a candidate qualifies when it is transferring, has the same DataType, has the same number of outside sockets as the current plug, and sits at the same offset from the current plug in each of the current plug's sockets. The last test also proves the candidate is connected to all of those sockets, so together with the count it means the two sets are equal. For counting, sockets on transferring features and the target group's own proxies are left out, the same split that decides which sockets are important. A plug that also takes a connection from inside the moving set can thus still share.

I search in both directions from the current plug, because the order in which features are passed need not match the order on the socket. If P2 is handled first for S with [P1, P2], looking only forward would miss P1 and we would be back to two proxies. Walking backwards to the start of the run and then forwards to its end gives the same group whichever plug is reached first. The relation is symmetric, so a proxy placed at the head of one run never lands inside another.

The offset test needs care at the edges of a socket's plug array. Subtracting two Array.IndexOf results would be risky, since a missing candidate yields -1 and could look like a neighbour just before index 0. Reading the element at the expected index with ElementAtOrDefault avoids that: an index outside the array gives null, which never equals a real candidate.

The covered plugs go into a set created next to processedSockets. I check it only at the point where an input proxy would be made, not at the top of ProcessPlug. A plug covered by an earlier run may still have sockets that are group proxies, and those have to be handled on its own turn. Returning early would risk losing those connections.

The position is now taken from the first plug of the run, so the proxy stands ahead of the whole run and not in its middle. For a run of one, that is the current plug and the result is what it is now. The restorers are queued in run order, which should make the plugs reconnect to the shared underlying socket in the order they had outside. The restorer of a covered plug is queued earlier than before; I expect that to be harmless because it concerns a different socket from its other connections, but it deserves a check.

Callers will notice that a group can gain fewer input proxies than before, and that an outside socket can hold fewer connections to it. That is the purpose. Groups built earlier are not touched, since only proxies created during a transfer are affected, and the comments around the proxy creation have to speak of a run of plugs instead of the current plug alone.

Tests should pin the simple pair on one socket, giving one proxy and two inner connections in order, and the same pair with the features passed in reverse. Separate proxies should be asserted for [P1, A, P2], for plugs of different data types, and for plugs whose outside sockets differ. Two sockets holding the pair in opposite orders should also stay unshared. Finally, a covered plug that is also fed by one of the group's own proxies should keep that connection.

@@ -38,9 +38,10 @@
 
 			// For each plug in each of the features being transferred...
 			var processedSockets = new HashSet<ISocket>();
+			var processedPlugs = new HashSet<IPlug>();
 			foreach (var plug in features.SelectMany(f => f.GetPlugs()))
 			{
-				ProcessPlug(plug, features, group, processedSockets, list);
+				ProcessPlug(plug, features, group, processedSockets, processedPlugs, list);
 			}
 		}
 
@@ -101,8 +102,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the restorers for connections that enter the group through the plug. Neighbouring
+		/// plugs with the same outside sockets share one input proxy.
+		/// </summary>
 		private void ProcessPlug(IPlug plug, IFeature[] features, IConfigurableFeatureGroup group,
-			HashSet<ISocket> processedSockets, IList<ConnectionRestorer> list)
+			HashSet<ISocket> processedSockets, HashSet<IPlug> processedPlugs, IList<ConnectionRestorer> list)
 		{
 			// Sockets on transferring features are left out because ProcessSocket already restored
 			// those connections from the socket side.
@@ -127,24 +132,32 @@
 				}
 			}
 
-			// No input proxy is created when every remaining socket was a group proxy.
-			if (importantSockets.Any())
-			{
+			// No input proxy is created when every remaining socket was a group proxy, or when the
+			// plug already shares the proxy of a neighbouring plug.
+			if (importantSockets.Any() && !processedPlugs.Contains(plug))
+			{
+				IPlug[] sharedPlugs = GetPlugsSharingProxy(plug, importantSockets, features, group);
+
 				// Where possible we want to retain the connections from the current plug.
 				// So to achieve this, we create an input proxy, move the remaining sockets of the
 				// current plug onto the proxy, and then connect the proxy's underlying socket to
-				// the current plug.
+				// the current plug and to every plug that shares the proxy with it.
 				IPlug proxy = ConnectionRestorer.CreateInputProxy(plug.DataType, group);
 				ISocket groupSocket = (ISocket)group.GetUnderlyingConnector(proxy);
 
-				list.Add(new ConventionalConnectionRestorer(groupSocket, plug));
+				foreach (var sharedPlug in sharedPlugs)
+				{
+					processedPlugs.Add(sharedPlug);
+					list.Add(new ConventionalConnectionRestorer(groupSocket, sharedPlug));
+				}
 
 				foreach (var socket in importantSockets)
 				{
 					// When we transfer connections from the perspective of one group to another,
 					// we need to preserve the order of connections in the input and output
 					// proxies. Otherwise, they will appear in the group in the wrong order.
-					int position = socket.GetPosition(plug);
+					// The proxy takes the place of the first plug that shares it.
+					int position = socket.GetPosition(sharedPlugs[0]);
 					socket.Connect(proxy);
 					RepositionPlugIfNecessary(position, proxy, socket);
 				}
@@ -152,6 +165,59 @@
 		}
 
 		/// <summary>
+		/// Gets the run of transferring plugs, in connection order, that can share one input proxy
+		/// with the given plug. The given plug is always part of the run.
+		/// </summary>
+		private IPlug[] GetPlugsSharingProxy(IPlug plug, List<ISocket> sockets, IFeature[] features,
+			IConfigurableFeatureGroup group)
+		{
+			IPlug[] plugs = sockets[0].GetPlugs();
+			int position = Array.IndexOf(plugs, plug);
+
+			// The features may be listed in another order than their connections, so look both ways.
+			int start = position;
+			while (start > 0 && CanShareProxy(plugs[start - 1], plug, start - 1 - position, sockets, features, group))
+			{
+				--start;
+			}
+
+			int end = position + 1;
+			while (end < plugs.Length && CanShareProxy(plugs[end], plug, end - position, sockets, features, group))
+			{
+				++end;
+			}
+
+			return plugs.Skip(start).Take(end - start).ToArray();
+		}
+
+		/// <summary>
+		/// Determines whether the candidate has the same data type and outside sockets as the plug,
+		/// and sits at the given offset from the plug in each of those sockets.
+		/// </summary>
+		private bool CanShareProxy(IPlug candidate, IPlug plug, int offset, List<ISocket> sockets,
+			IFeature[] features, IConfigurableFeatureGroup group)
+		{
+			if (!ConnectorIsTransferring(candidate, features) || candidate.DataType != plug.DataType)
+			{
+				return false;
+			}
+
+			// A different offset in any socket would change the order of its connections.
+			return candidate.GetSockets().Count(s => IsOutsideSocket(s, features, group)) == sockets.Count
+				&& sockets.All(s =>
+				{
+					IPlug[] plugs = s.GetPlugs();
+					return plugs.ElementAtOrDefault(Array.IndexOf(plugs, plug) + offset) == candidate;
+				});
+		}
+
+		private bool IsOutsideSocket(ISocket socket, IFeature[] features, IConfigurableFeatureGroup group)
+		{
+			IPlug groupPlug;
+			return !ConnectorIsTransferring(socket, features) && !IsGroupProxy(socket, group, out groupPlug);
+		}
+
+		/// <summary>
 		/// Uses the same output-proxy and underlying-plug pairing as ProcessSocket.
 		/// </summary>
 		protected override void GetNewGatewayPair(Type dataType, IConfigurableFeatureGroup group, out ISocket socket,
